Once someone types a title for a vectorial image, that title stays locked for good. Later changes of source never update it, and typing the file name back in does not help, because that also counts as a user title. We want a way to drop a custom title, from code and from the composer, so that the title comes from the current source again and follows later source changes. Bound views also need to know whether the current title was set by the user, with a change notification, so they can offer the action only when it is useful. Images nobody resets should keep their titles exactly as today.

The title of a vectorial image has two origins. It is either derived from the source or assigned by the user, and m_bUserHasSetTitle records that the second has happened. The comment above the validation spells out the rules: the first user set is always accepted and locks the title, an automatic set before that is accepted only if the value differs, and after the lock automatic sets are refused while user sets still pass. That protects a custom title when the source changes, which is right. What is missing is the way back.

The lock outlives the user's interest in the custom title. Suppose the automatic title is "logo" and the user assigns "Cover". The setter accepts it and the lock is taken. If the source then moves to a file named banner, the automatic update offers "banner", is refused, and "Cover" stays, as intended. But if the user now wants the file name back, typing "banner" only replaces one user title with another. When the source later becomes footer, the title is still "banner". No assignment through Title can restore the automatic behaviour.

I want an explicit action, so I add ResetTitle. It clears the user flag and then runs the same automatic update that a source change runs. In the example, calling it while the source is banner offers "banner" against "Cover"; the values differ, the lock is gone, so it is accepted and TitleChanged is raised with "Cover" and "banner". When the source becomes footer, the title becomes "footer", because the flag is still clear.

One alternative is to treat an empty or null assignment to Title as a request to go back to automatic. I reject it because a user set is accepted today whatever its value, so a deliberately blank title is legitimate, and changing its meaning would surprise existing callers. Another is to drop the lock whenever the user types something equal to the file name. That contradicts the rule that a user set always takes ownership, and it would guess at an intent that a separate action states plainly.

The automatic update has to be marked as not coming from the user, otherwise the reset would immediately take the lock again. HandleSourceChanged already lowers m_bTitleUpdatedByUser around its own update, so I move that sequence into a private UpdateTitleFromSource and call it from both places. One copy of the flag handling is safer than two, and a source change still calls the base handler first and then updates the title.

A view that offers the reset needs to know when it makes sense, so I expose the flag as a read-only HasUserTitle. The setter compares the flag before and after validation and notifies once the title events are done, so the existing Title notification and TitleChanged keep their order. The comparison sits outside the accepted branch on purpose: ValidateTitleChange is virtual, and an override could call the base, which takes the lock, and then refuse the value. ResetTitle notifies itself after the update, because the setter sees no difference during that call.

Two edge cases matter. If the user never set a title, ResetTitle returns at once, so neither the title nor any event moves. If the user title already equals the automatic one, say "banner" for banner, the reset releases the lock but the title does not change, so TitleChanged stays silent and only HasUserTitle is notified. With no source, the reset gives whatever GetTitle returns for that state, which is the value the automatic update would also offer.

The composer extension refers to this class by its type, and that keeps working since the additions are purely new members. I give ResetTitle the same pair of attributes as ChangeContent so it should appear beside it; whether the contract interface should also list it still has to be checked. A test should pin the sequence of user title, source change, reset and second source change, then the equal-title case, and finally that HasUserTitle is notified once when the lock is taken and once when it is released.

@@ -35,7 +35,7 @@
         protected Stream m_refStream;
 
         /// <summary>
-        /// Flag to know if the user has set a title
+        /// Flag to know if the user has set a title that has not been reset since
         /// </summary>
         private bool m_bUserHasSetTitle;
 
@@ -63,6 +63,7 @@
             set
             {
                 string refOldValue = m_refTitle;
+                bool bHadUserTitle = m_bUserHasSetTitle;
                 if (ValidateTitleChange(refOldValue, value))
                 {
                     m_refTitle = value;
@@ -70,7 +71,20 @@
                     NotifyPropertyChanged("Title");
                     RaiseTitleChanged(refOldValue, m_refTitle);
                 }
-            }
+                // The validation may have locked the title to the user, even if it was refused
+                // afterwards by a derived class.
+                if (bHadUserTitle != m_bUserHasSetTitle)
+                    NotifyPropertyChanged("HasUserTitle");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the current title has been set by the user. When false, the title
+        /// follows the source of the image.
+        /// </summary>
+        public bool HasUserTitle
+        {
+            get { return m_bUserHasSetTitle; }
         }
 
         /// <summary>
@@ -93,7 +107,7 @@
             // There are three cases. A user set before any user title is always accepted and locks
             // the title to the user. An automatic set before that is accepted only if the value
             // differs. After the lock, automatic sets are refused and user sets are always
-            // accepted, even with the same value.
+            // accepted, even with the same value. Only ResetTitle removes the lock.
             if (!m_bUserHasSetTitle)
             {
                 if (m_bTitleUpdatedByUser)
@@ -212,6 +226,25 @@
         }
 //</editor-fold>
 
+//<editor-fold defaultstate="collapsed" desc="ResetTitle">
+        /// <summary>
+        /// Drop the title set by the user, so that the title follows the source again
+        /// </summary>
+        [IFWComposer(Category = "Image", SubCategory = "Content", Family = " ", DisplayedName = "Reset title", Description = "Drop the custom title and use the title of the current source again.", IsBrowsable = true)]
+        [IFWViewModelInterfaceMethod(Description = "Reset the title to the one of the current source")]
+        public void ResetTitle()
+        {
+            // Without a user title, the title already follows the source.
+            if (!m_bUserHasSetTitle)
+                return;
+
+            // The lock is removed first, otherwise the automatic update would be refused.
+            m_bUserHasSetTitle = false;
+            UpdateTitleFromSource();
+            NotifyPropertyChanged("HasUserTitle");
+        }
+//</editor-fold>
+
 //<editor-fold defaultstate="collapsed" desc="ChangeContent">
         /// <summary>
         /// Replace the current image with the content located at the given uri
@@ -234,6 +267,14 @@
         protected override void HandleSourceChanged(Uri refOldValue, Uri refNewValue)
         {
             base.HandleSourceChanged(refOldValue, refNewValue);
+            UpdateTitleFromSource();
+        }
+
+        /// <summary>
+        /// Updates the title from the current source, without counting it as a user title
+        /// </summary>
+        private void UpdateTitleFromSource()
+        {
             // The flag is lowered only around the automatic update, so a title the user has
             // already set is kept when the source changes.
             m_bTitleUpdatedByUser = false;
